A model entry records its animations as separate fields plus '#'-separated strings, but the table answers no questions about them. Code that wants the names has to know the separator and split the text itself, and there is no way to find which models use a given animation. I want to get an entry's normal and click names as ready lists without blanks, ask whether an entry uses an animation in any role, and list the models that use one, optionally narrowed by the usual keys. Names should match whole, and a blank name should match nothing. Existing fields and lookups must keep working.

The table records which animations a model uses, but only in storage form. idleAnimation and defaultAnimation each hold one name, while normalAnimationNames and clickAnimationNames each hold several names packed into one string with '#' between them. The comment over the fields explains that format, and that comment is the only help a reader of the data gets. Model code elsewhere already calls Split('#') on both strings, so knowledge of the separator has leaked out of the class that defines it.

The second gap is on the lookup side. Lis filters by a colon-terminated key prefix and Tem looks up a colon-joined key, so both start from a model's key. Nothing starts from an animation. Somebody who wants to know which models can play aniNod has to list every entry, split two strings per entry, and remember to check the single-name fields as well. That is easy to get subtly wrong, and the class that owns the format is the right place to do it once.

I settle on three instance methods and one static one. NormalAnimations and ClickAnimations return the split names, UsesAnimation answers for one entry, and LisByAnimation filters the table. The separator goes into a single protected static array that both splitting methods share, so the character is written once in code. The array form is also what the Split overload with StringSplitOptions takes, and that overload is the one I need for blanks.

Blanks deserve a decision. A plain Split('#') on "aniNod#aniWow" gives two names, and the new methods give the same two in the same order. On an empty string, though, a plain split gives an array of one blank name, which a caller could go on to play as if it were real. With RemoveEmptyEntries the result is an array of length zero. Likewise "aniNod##aniWow" gives three elements with a plain split, the middle one blank, and two under the new methods. For a list of animation names, leaving blanks out is the only useful reading.

The tempting shortcut for UsesAnimation is a Contains call on the packed string, with no splitting at all. It is wrong for this naming scheme, because names can share a stem. Asking for "aniFunnyface" against a string holding "aniFunnyface002" would answer true, although no animation has the shorter name. Comparing against the split array with Array.IndexOf gives -1 for that input, so UsesAnimation returns false, while "aniFunnyface002" itself is found. The comparison is exact and case-sensitive, which suits identifiers that are passed on to an animation player.

UsesAnimation also has to look beyond the two lists. The idle and default names live in fields of their own, and nothing in the format promises that they are repeated in the lists; the eat effect is a separate field too. A caller asking whether a model uses an animation most likely means in any role, so I check the three single fields first and then the normal and click lists. A caller who cares only about one role can still read that field or that list directly.

Checking the single fields brings one trap. EateffectAnimation can be blank when a model has no such animation, and a bare equality test would then report that the model uses the blank name. That answer is nonsense, and it would make LisByAnimation("") return entries. So a null or empty name is turned away at the start of UsesAnimation with false, and the listing built on it comes back empty for such a name. This is part of what the question means, not mere argument checking.

For the table-wide query I considered extending Lis with an extra argument. Lis takes params object[] keys, so any string handed to it is already a key segment, and an overload with a leading string could take over calls that mean a key today. A separate method avoids that. LisByAnimation takes the animation name first and then the same optional keys, which it hands straight to Lis. Prefix matching, the first-call fill through Dic and the ordering therefore all stay in one place.

With those keys, LisByAnimation("aniNod") starts from everything Lis() returns and keeps both entries, since both have that name in their lists. LisByAnimation("aniNod", "fenrefen") starts from the entries matching the prefix "fenrefen:" and returns only the first, because "fenrefen_m" plus a colon does not begin with it. An unknown animation name gives an empty list rather than null, as Lis does when no key matches.

Compatibility is simple, because the public string fields stay as they are and keep their format, so code that splits them itself gets the same arrays as today. Each call to the new list methods builds a fresh array, so a caller may shuffle or overwrite it without touching the shared entry. The cost is a few small allocations per query, which looks fine for lists of ten names. The two comments that describe the format and the lookups should mention the new entry points.

Tests should pin the split order against the stored string, an empty list giving zero names, and a doubled separator giving no blank. For UsesAnimation they should cover a name held only in idleAnimation, the "aniFunnyface" stem returning false, and null and "" returning false even when EateffectAnimation is blank. For LisByAnimation they should cover both entries without keys, one entry with "fenrefen", and an empty list for an unknown name.

@@ -2,19 +2,23 @@
  * Keeps a fixed table of two model entries, "fenrefen" and "fenrefen_m", recording whether each is
  * an animal and which animations it uses. Dic builds the shared dictionary on its first call. Lis
  * and Tem call Dic first, then filter by a colon-terminated prefix or look up a colon-joined key.
+ * LisByAnimation narrows a Lis result to the entries that use one animation, in whatever role.
  */
 using System;
 using System.Collections.Generic;
 
 public class ModelConfig
 {
+	// Stands between the names in normalAnimationNames and clickAnimationNames.
+	protected static readonly char[] msNameSeparator = new char[] { '#' };
+
 	public string key;
 	public bool isAnimal;
 	public string idleAnimation;
 	public string defaultAnimation;
 	/// <summary>
 	/// Animation names are stored as one '#'-separated string; both entries list the same ten names
-	/// here and in clickAnimationNames.
+	/// here and in clickAnimationNames. NormalAnimations and ClickAnimations return the names split.
 	/// </summary>
 	public string normalAnimationNames;
 	public string clickAnimationNames;
@@ -38,6 +42,24 @@
 			if ((keyValuePair.Key + ":").StartsWith(prefix))
 			{
 				list.Add(keyValuePair.Value);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns those entries of Lis(keys) that use animationName, in the same order.
+	/// LisByAnimation("aniNod") returns both entries, LisByAnimation("aniNod", "fenrefen") only the
+	/// first. A name that no entry uses gives an empty list.
+	/// </summary>
+	public static List<ModelConfig> LisByAnimation(string animationName, params object[] keys)
+	{
+		List<ModelConfig> list = new List<ModelConfig>();
+		foreach (ModelConfig modelConfig in ModelConfig.Lis(keys))
+		{
+			if (modelConfig.UsesAnimation(animationName))
+			{
+				list.Add(modelConfig);
 			}
 		}
 		return list;
@@ -95,6 +117,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The names in normalAnimationNames, in stored order. Blank names are left out, so an empty
+	/// string gives an empty array. Each call returns a new array.
+	/// </summary>
+	public string[] NormalAnimations()
+	{
+		return normalAnimationNames.Split(ModelConfig.msNameSeparator, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// The names in clickAnimationNames, split in the same way as NormalAnimations.
+	/// </summary>
+	public string[] ClickAnimations()
+	{
+		return clickAnimationNames.Split(ModelConfig.msNameSeparator, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True if animationName is the idle, default or eat effect animation, or is in either list.
+	/// Names are compared whole, so "aniFunnyface" does not match "aniFunnyface002".
+	/// </summary>
+	public bool UsesAnimation(string animationName)
+	{
+		// EateffectAnimation can be blank, which must not count as using a blank name.
+		if (string.IsNullOrEmpty(animationName))
+		{
+			return false;
+		}
+		if (idleAnimation == animationName || defaultAnimation == animationName || EateffectAnimation == animationName)
+		{
+			return true;
+		}
+		return Array.IndexOf(NormalAnimations(), animationName) >= 0
+			|| Array.IndexOf(ClickAnimations(), animationName) >= 0;
+	}
+
 	protected static Dictionary<string, ModelConfig> msData = new Dictionary<string, ModelConfig>();
 	protected static bool msIsInit = false;
 }
